The rating prompt only has translations for Chinese, Korean, English, French, German, Japanese and Russian. Players whose device is set to Spanish, Portuguese, Italian or Turkish get the English text. Those languages should get their own prompt and button labels.

Checking any translation is also awkward today, because the text follows the device's system language. The only way to see the Japanese prompt is to change the machine's language. We want a way to pick the prompt language while working in the editor. It must not affect builds or the existing behaviour.

Today changeText switches on Application.systemLanguage.ToString() and fills the four Text fields. tex1 and tex2 hold the invitation and the "already rated" line, and btnText1 and btnText2 hold the refuse and rate labels. The comment above the switch says that any language without a case, such as Spanish, falls to the default branch. That branch writes the same English strings as the English case. So a player on a Spanish, Portuguese, Italian or Turkish device reads "Thank you for downloading our game" and a "Refuse" button, even though every other part of the panel tries to speak the player's language.

The first half of the work is just more cases in that switch. The switch compares enum names as strings, so the labels must match the SystemLanguage names exactly: "Spanish", "Portuguese", "Italian" and "Turkish". Each new case follows the existing pattern. It sets the four texts and ends with break, and I put the new cases right before default so the fallback stays last. The wording follows the meaning of the English lines: thanks for downloading, a sincere invitation to rate, "ignore this if you have already rated", and refuse versus rate. I phrase it naturally rather than word for word, the same way the simplified and traditional Chinese lines read.

One example, under the present lines: a device whose system language is Spanish gives "Spanish". No case matches, so default runs. tex1 becomes "Thank you for downloading our game\n\nSincere invitation to an evaluation" and btnText1 becomes "Refuse". With the new case, the same device gets "Gracias por descargar nuestro juego\n\nTe invitamos sinceramente a valorarlo" and "Rechazar", with "Valorar" on the rate button. Dutch still has no case, so it still lands in default with the English text. I use Dutch instead of Spanish as the example in the comment above the switch, because the current example would become false.

The second half is previewing. I could keep reading Application.systemLanguage and ask testers to switch their machine language, but that is slow and it changes every other app too. I could also change changeText to take a language parameter. Start is the only place that calls changeText, though, and the panel is created through PanelManager.LoadOther from a prefab path. Neither a caller nor the inspector would have an easy way to pass a value through that. A serialized public field on the component fits how the panel is already set up: the four Text fields are public and assigned on the object, so a designer already opens this component in the inspector.

The field is a SystemLanguage, not a string. That gives a dropdown in the inspector and rules out typos that would silently fall through to default. Its default is SystemLanguage.Unknown, which means "follow the device". Unknown is a safe sentinel. If a device really reports Unknown, there is no case for it, so it ends in default either way. Treating it as "no override" therefore changes nothing for such a device.

The override must never decide the language of a real player. A prefab saved with previewLanguage left on Japanese would otherwise ship Japanese to everyone. So the chosen language is the preview value only when Application.isEditor is true and the field is not Unknown. Otherwise it stays Application.systemLanguage exactly as today. In a build the expression always resolves to the system language, so the rest of changeText sees the same string it sees now.

A second example, in the editor on an English machine with previewLanguage set to Japanese. Today the prompt would read "Thank you for downloading our game". With the change, the language resolves to Japanese and tex1 gets the existing Japanese invitation, with "断ります" and "評価します" on the buttons. In a player build with the same serialized value, the language resolves to English and the texts are the English ones, as now.

Previewing is much more useful if the texts update while the game runs, without reopening the panel. Unity calls OnValidate when a serialized value changes in the inspector, so I add one that calls changeText again. OnValidate can also run outside play mode and at load time, when the Text references may not be assigned yet. The header comment already warns that changeText fails on its first assignment if tex1 is missing. So the new method only calls changeText while Application.isPlaying and while all four Text fields are set. In a build OnValidate is never called, so it costs nothing there. If it runs before Start, it just fills the texts early, and Start fills them again with the same values.

The header comment describes Start as filling "the texts for the device language". That is still true for builds but incomplete in the editor, so I extend that sentence to mention previewLanguage. The warning about the unassigned Text fields stays as it is. The Click handling, the button lookups, the scale tween and the event wiring are untouched, so close, refuse and goto behave exactly as before.

Callers need no changes. Other code loads the panel with PanelManager.GetInstance().LoadOther("Prefabs/public/PJPanel", …) and finds it by its "(Clone)" path. A settings test clicks bg/jujue and expects the panel to be gone. None of that touches the language choice. The prefab's serialized previewLanguage will come up as Unknown, so play-mode tests that run in the editor keep seeing the machine's language as before.

A test should pin down a few things. With previewLanguage left at Unknown, tex1 matches the system-language branch. In the editor, setting previewLanguage to Spanish on the instance before its first frame, so before Start runs, gives "Rechazar" on btnText1 and the Spanish invitation on tex1. Each of the four new languages should fill all four fields, so no label is left with prefab placeholder text. Setting previewLanguage to a language without a case, such as Dutch, should still give the English default. I cannot check a build from a test, so the Application.isEditor condition carries the guarantee for shipped players. A test running in the editor can only prove that the override is applied.

@@ -2,8 +2,9 @@
  * Shows a prompt that asks the player to rate the game, with three buttons under bg. Close and
  * refuse just destroy the panel, while goto destroys it and calls GameManager.goToPJ. Start looks
  * up the buttons, animates bg to full scale, wires each button's clicks to Click through
- * EventInterface and fills the texts for the device language. The four Text fields are not looked
- * up in code, so they must be assigned on the object, or changeText fails on its first assignment.
+ * EventInterface and fills the texts for the device language, or for previewLanguage when it is
+ * set and the game runs in the editor. The four Text fields are not looked up in code, so they
+ * must be assigned on the object, or changeText fails on its first assignment.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public Text tex2;
     public Text btnText1;
     public Text btnText2;
+    // Leave at Unknown to follow the device language. Any other value shows that translation
+    // instead, but only in the editor, so a value saved on the prefab never reaches players.
+    public SystemLanguage previewLanguage = SystemLanguage.Unknown;
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +36,14 @@
         EventInterface.AddOnEvent(close_btn.gameObject, this.gameObject, "Click", "onClick");
         EventInterface.AddOnEvent(jujue_btn.gameObject, this.gameObject, "Click", "onClick");
         changeText();
+    }
+    // Changing previewLanguage in the inspector while playing refreshes the texts at once.
+    void OnValidate()
+    {
+        if (Application.isPlaying && tex1 != null && tex2 != null && btnText1 != null && btnText2 != null)
+        {
+            changeText();
+        }
     }
     public void Click(GameObject go)
     {
@@ -55,8 +67,14 @@
     private void changeText(){
         // The enum name is matched as a string, e.g. SystemLanguage.French gives "French". Chinese
         // and ChineseSimplified get identical simplified text and ChineseTraditional gets its own,
-        // while any language not listed, such as Spanish, falls to the English default.
-        switch(Application.systemLanguage.ToString()){
+        // while any language not listed, such as Dutch, falls to the English default.
+        // In the editor a previewLanguage other than Unknown replaces the device language.
+        SystemLanguage language = Application.systemLanguage;
+        if (Application.isEditor && previewLanguage != SystemLanguage.Unknown)
+        {
+            language = previewLanguage;
+        }
+        switch(language.ToString()){
             case "ChineseSimplified":
                 
                 tex1.text = "感谢您下载我们的游戏\n\n诚恳的邀请给个评价";
@@ -112,6 +130,30 @@
                 btnText1.text = "拒絕";
                 btnText2.text = "評價";
                 break;
+            case "Spanish":
+                tex1.text = "Gracias por descargar nuestro juego\n\nTe invitamos sinceramente a valorarlo";
+                tex2.text = "Si ya lo has valorado, ignora este mensaje";
+                btnText1.text = "Rechazar";
+                btnText2.text = "Valorar";
+                break;
+            case "Portuguese":
+                tex1.text = "Obrigado por baixar o nosso jogo\n\nConvidamos você sinceramente a avaliá-lo";
+                tex2.text = "Se já avaliou, ignore esta mensagem";
+                btnText1.text = "Recusar";
+                btnText2.text = "Avaliar";
+                break;
+            case "Italian":
+                tex1.text = "Grazie per aver scaricato il nostro gioco\n\nTi invitiamo sinceramente a valutarlo";
+                tex2.text = "Se l'hai già valutato, ignora questo messaggio";
+                btnText1.text = "Rifiuta";
+                btnText2.text = "Valuta";
+                break;
+            case "Turkish":
+                tex1.text = "Oyunumuzu indirdiğiniz için teşekkür ederiz\n\nSizi içtenlikle değerlendirmeye davet ediyoruz";
+                tex2.text = "Zaten değerlendirdiyseniz lütfen dikkate almayın";
+                btnText1.text = "Reddet";
+                btnText2.text = "Değerlendir";
+                break;
             default:
                 tex1.text = "Thank you for downloading our game\n\nSincere invitation to an evaluation";
                 tex2.text = "Has been rated please ignore";
